Only the mean Greenwich sidereal time is available today. The ascendant is built from the true obliquity, which includes nutation, but the sidereal time it uses leaves nutation out, so the two are inconsistent. Callers should be able to ask for apparent sidereal time, the mean value corrected by the nutation in longitude, while every existing call keeps getting the mean value.

`SiderealTime(jdUt)` evaluates the mean sidereal time polynomial at Greenwich and normalises it to [0, 360). Nothing here accounts for nutation. The obliquity side is already handled: `Nutation` gives `dEps`, and the ascendant is computed from `MeanObliquity(jdTT) + dEps`. So the obliquity is the true one while the sidereal angle stays mean. The missing piece is the equation of the equinoxes, dPsi·cos ε. Its leading term comes from the 171996 coefficient (×0.0001″), so it reaches roughly 17″·cos 23.4°, about 16″, or about a second of time. That is small but systematic, and it matters when the code is looking for exact moments.

I want the option on the existing function, not a separate public entry point that duplicates the polynomial. I add a trailing optional parameter, `apparent = false`. `SiderealTime(jdUt)` keeps its exact current result, and other code still compiles and gets what it gets today. The correction itself goes into a small public helper placed next to `Nutation`, because it depends only on `Nutation` and `MeanObliquity`. Callers that already hold dPsi may want the value on its own, and it keeps the sidereal function short. I do not switch the ascendant computation to apparent time here. That is a decision for the caller and probably a follow-up elsewhere.

The time scales need care. Sidereal time is driven by UT, but the nutation series and the obliquity take TT. The helper therefore accepts `jdUt`, converts it with `JdTT`, calls `Nutation(jdTT, …)`, and forms the true obliquity as `MeanObliquity(jdTT) + dEps`. `dPsi` is already in degrees, so the product adds directly to the sidereal angle in degrees. The sum must be normalised again: if the mean value is 359.999° and the correction is positive, the apparent value would otherwise leave [0, 360).

Take jdUt = 2451545.0 as an example. T is 0, so the mean value is 280.46061837°, both today and with `apparent` left false. With `apparent: true` the result moves by dPsi·cos ε at that instant, a few thousandths of a degree. The mean part is unchanged, and the nutation series is evaluated at a T only the ΔT offset away from zero. For dates within a few centuries of 2000, the gap between apparent and mean stays below about 0.005°, because there |dPsi| cannot exceed the sum of the coefficient magnitudes, including the small T terms, which is about 19″.

A test should pin down three things. First, `SiderealTime(jd)` equals `SiderealTime(jd, false)` for several dates. Second, the difference between apparent and mean, taken through `Norm180`, is exactly the helper's value and lies within ±0.005°. Third, the apparent result stays inside [0, 360) near the wrap point. The comment above the function currently says only "Mean sidereal time", so it has to describe the option as well.

@@ -164,6 +164,15 @@
             dEps = eps * 0.0001 / 3600.0;
         }
 
+        //  Equation of the equinoxes (nutation in right ascension), degrees: dPsi · cos(true obliquity).
+        //  Takes UT like the sidereal time it corrects; nutation and obliquity are evaluated in TT.
+        public static double EquationOfEquinoxes(double jdUt) {
+            double jdTT = JdTT(jdUt);
+            Nutation(jdTT, out double dPsi, out double dEps);
+            double eps = MeanObliquity(jdTT) + dEps;
+            return dPsi * Cos(eps);
+        }
+
         public static double MeanObliquity(double jdTT) {
             double T = Centuries(jdTT);
             // 23.43929111 degrees is 23°26′21.448″; the bracketed series is in arc seconds, hence
@@ -171,12 +180,16 @@
             return 23.43929111111111 - (46.815 * T + 0.00059 * T * T - 0.001813 * T * T * T) / 3600.0;
         }
 
-        //  Mean sidereal time at Greenwich, degrees.
-        public static double SiderealTime(double jdUt) {
+        //  Sidereal time at Greenwich, degrees. Mean by default; with apparent = true the equation of
+        //  the equinoxes is added, which matches an ascendant built from the true obliquity.
+        public static double SiderealTime(double jdUt, bool apparent = false) {
             double T = Centuries(jdUt);
             // Uses UT rather than TT because sidereal time follows the Earth's rotation; the
             // result is normalised to [0, 360).
-            return Norm360(280.46061837 + 360.98564736629 * (jdUt - 2451545.0) + 0.000387933 * T * T - T * T * T / 38710000.0);
+            double mean = Norm360(280.46061837 + 360.98564736629 * (jdUt - 2451545.0) + 0.000387933 * T * T - T * T * T / 38710000.0);
+            // The correction is at most a few thousandths of a degree, but it can still carry the
+            // value across 0/360, hence the second normalisation.
+            return apparent ? Norm360(mean + EquationOfEquinoxes(jdUt)) : mean;
         }
     }
 }
